A screen that offers a gacha knows the ids of its inputs, and usually the currency the player holds. Today it can only ask for one input per call, or take the whole list and filter and sort it itself. I want to ask for several inputs by id in one request, in the order given and skipping unknown ids, and for the enabled inputs priced in a given currency, cheapest first. Both should work from the cache alone or after the usual freshness check. If that check fails, return the error and no items. Existing lookups must behave as they do now.

The asynchronous lookups in this class each answer for one item. `GetById` takes one id and `GetBySku` takes one sku. Both go through `GetAll`, so that a stale or empty cache is refreshed first, and then read a single entry from the cache. Nothing between "one entry" and "everything" is offered, and the middle is what a screen selling a gacha needs.

I know two places in the program that work around this. The example program fetches all inputs and then searches for the first id that a gacha lists, and the detail script compares a balance looked up by `Price.Name` with `Price.Count`. Both a set of ids and a currency are therefore natural questions to ask of the model.

Take a gacha whose input ids are "a" and "b". With the present code, a caller who avoids the full list calls `GetById` twice. Each call goes through `GetAll` separately, and the caller has to join two callbacks and restore the order by hand. With the new `GetByIds` there is one pass through `GetAll` and one callback carrying a list with a and then b. If only b is in the cache afterwards, the list holds just b.

Skipping unknown ids is a choice. The alternative is a null in each empty position, which keeps indexes aligned but makes every consumer check each element. A screen that draws whatever can be sold wants the shorter list, and a caller who cares can compare the `Id` values with what it asked for. I say in the documentation that the result can be shorter. A repeated id gives a repeated item, because the result simply follows the request.

The currency question needs a definition of "can be bought with". I put it on the instance as `IsSoldFor`: the input is enabled, it has a price, and the name of that price equals the requested name. The price check matters because an input probably ends up without a `Price` when the server sends none, and reading `Price.Name` on it would throw in the middle of a listing. The comparison is exact, so "gem" does not match "Gem".

For a second example, say the cache holds four inputs: an enabled one at 300 Gem, an enabled one at 50 Gem, an enabled one at 10 Coin and a disabled one at 5 Gem. Today a caller gets all four from `GetAll` and has to filter and sort them. Asking for "Gem" through the new lookup gives two items, the one at 50 and then the one at 300. The Coin input fails on the name and the 5 Gem input fails on `Enable`.

Sorting needs a little care, because `List.Sort` is not stable. Two inputs at the same price could otherwise change places between calls, and a shop would appear to shuffle itself. `CompareByPrice` therefore falls back to an ordinal comparison of `Sku` when the counts are equal. It reads `Price.Count` without a check, which is safe because it only ever receives inputs that have passed `IsSoldFor`.

Both questions come in a cached form and an asynchronous form, matching the pairs that exist for id and sku. The cached forms do the selecting, and the asynchronous forms only make sure the cache is fresh before calling them. That keeps the selection rules in one place, and it gives a game that is offline something to call when the freshness check cannot succeed.

The asynchronous part is where `GetById` and `GetBySku` already repeat each other: call `GetAll`, do nothing if `callback` is null, pass null on error, otherwise pass the cache lookup. Two more methods would make four copies of that rule. I move it into a private generic method, `ReadAfterUpdate`, which takes the cache read as a function. `GetById` and `GetBySku` become one call each, and their argument checks stay in front of it.

For those two nothing changes for callers. On an error the read function is not invoked and the callback gets null with the error. Without an error the cache is read once and the value, possibly null, is passed with a null error. A null callback still lets `GetAll` run, so calling a lookup only to warm the cache keeps working. The type parameter is constrained to classes so that null is a valid result for an item and for a list alike.

On error I could have handed the list lookups whatever the cache holds, next to the error. I prefer to follow `GetById`, which gives null on error even if a cached copy exists. A partial answer beside an error invites a caller to sell from old prices without noticing. Someone who does want the old data can ask the cached form explicitly.

The ids need attention because the answer arrives later. If I kept the caller's own collection, a change to it while the request is pending would alter the result, or break the enumeration. `CopyIds` takes a copy before anything is sent. It also rejects a null collection and a null entry at that point, so the exception reaches the code that made the mistake instead of surfacing inside a callback. An empty collection is valid: it still passes through the freshness check and gives an empty list.

I considered adding an optional filter to `GetAll` instead. That would change the signature of the method callers use most, and a filter cannot express the order of the requested ids. Separate methods leave every existing call alone. I also leave balances out of the currency lookup: whether the player can afford an input changes with each purchase, and that comparison belongs with the code that holds the balance.

Tests should pin down the order and the skipping for ids, including a list altered right after the call, and a null entry throwing before any request is made. For currency they should cover a disabled input, an input without a price, another currency, and two equal prices ordered by sku. A failed freshness check should give null and the error from both new asynchronous lookups. The same check on `GetById` and `GetBySku` guards the shared path, along with a null callback that must not throw.

@@ -47,6 +47,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether this gacha input can be bought with the specified currency.
+		/// <para>It can when it is enabled and its price is in that currency. A gacha input without a price cannot be bought.</para>
+		/// </summary>
+		/// <returns>True if it is sold for the currency.</returns>
+		/// <param name="priceName">The currency name, as in the Name of the price. Case matters.</param>
+		public bool IsSoldFor(string priceName){
+			if(priceName == null){
+				throw new ArgumentNullException("priceName");
+			}
+			return Enable && Price != null && Price.Name == priceName;
+		}
+
+		/// <summary>
 		/// Gets the last time the products were updated.
 		/// </summary>
 		/// <param name="callback">Callback.</param>
@@ -101,6 +114,30 @@
 		}
 
 		/// <summary>
+		/// Copies the ids, so that a caller may change its own collection while a request is pending.
+		/// </summary>
+		/// <returns>The ids, in the same order.</returns>
+		/// <param name="ids">The gacha input ids.</param>
+		private static List<string> CopyIds(IEnumerable<string> ids){
+			if(ids == null){
+				throw new ArgumentNullException("ids");
+			}
+			var ret = new List<string>(ids);
+			if(ret.Contains(null)){
+				throw new ArgumentException("The ids cannot contain null.", "ids");
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Orders gacha inputs by price, cheapest first, and by sku when the prices are equal. Both must have a price.
+		/// </summary>
+		private static int CompareByPrice(GachaInput first, GachaInput second){
+			int ret = first.Price.Count.CompareTo(second.Price.Count);
+			return ret != 0 ? ret : string.CompareOrdinal(first.Sku, second.Sku);
+		}
+
+		/// <summary>
 		/// Gets all cached gacha inputs by sku. Gets only the ones that happen to be on the cache, it does not attempt to communicate with the server.
 		/// </summary>
 		/// <returns>The all cached by sku.</returns>
@@ -120,6 +157,25 @@
 		}
 
 		/// <summary>
+		/// Gets the cached gacha inputs that can be bought with the specified currency, cheapest first. Gets only the ones that happen to be on the cache, it does not attempt to communicate with the server.
+		/// </summary>
+		/// <returns>The gacha inputs sold for the currency, empty if there are none.</returns>
+		/// <param name="priceName">The currency name.</param>
+		public static List<GachaInput> GetAllCachedSoldFor(string priceName){
+			if(priceName == null){
+				throw new ArgumentNullException("priceName");
+			}
+			var ret = new List<GachaInput>();
+			foreach(var gachaInput in GachasManager.Instance.GachaInputStoreById.Values){
+				if(gachaInput.IsSoldFor(priceName)){
+					ret.Add(gachaInput);
+				}
+			}
+			ret.Sort(CompareByPrice);
+			return ret;
+		}
+
+		/// <summary>
 		/// Gets the gacha input on the cache with the specified sku. Gets only the ones that happen to be on the cache, it does not attempt to communicate with the server.
 		/// </summary>
 		/// <returns>The cached by sku.</returns>
@@ -151,6 +207,22 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Gets the gacha inputs on the cache with the specified ids, in the order of the ids. Gets only the ones that happen to be on the cache, it does not attempt to communicate with the server.
+		/// </summary>
+		/// <returns>The cached gacha inputs. Ids that are not cached are skipped, so there can be fewer than ids.</returns>
+		/// <param name="ids">The gacha input ids.</param>
+		public static List<GachaInput> GetCachedByIds(IEnumerable<string> ids){
+			var ret = new List<GachaInput>();
+			foreach(var id in CopyIds(ids)){
+				var gachaInput = GetCachedById(id);
+				if(gachaInput != null){
+					ret.Add(gachaInput);
+				}
+			}
+			return ret;
+		}
 
 		/// <summary>
 		/// Gets the gacha input with the specified 'gachaInputId'
@@ -167,14 +239,20 @@
 			if(gachaInputId == null){
 				throw new ArgumentNullException();
 			}
-			// Goes through GetAll so that a stale or empty cache is refreshed first. The item is
-			// then read from the cache.
-			GetAll((allGachaInputs, error) =>{
-				if(callback != null){
-					// On error the result is null even if a cached copy exists.
-					callback(error != null ? null : GetCachedById(gachaInputId), error);
-				}
-			});
+			ReadAfterUpdate(() => GetCachedById(gachaInputId), callback);
+		}
+
+		/// <summary>
+		/// Gets the gacha inputs with the specified ids, in the order of the ids
+		/// <para>Extracts the gacha inputs from the server or from the cache under the same conditions as GetById, with a single check for all the ids.</para>
+		/// <para>Unknown ids are skipped, so there can be fewer gacha inputs than ids. On error the list is null.</para>
+		/// </summary>
+		/// <param name="ids">The gacha input ids.</param>
+		/// <param name="callback">Callback.</param>
+		public static void GetByIds(IEnumerable<string> ids, Action<List<GachaInput>,FENRERENError> callback){
+			// Copied before the request, so that bad ids throw here and not inside the callback.
+			List<string> requestedIds = CopyIds(ids);
+			ReadAfterUpdate(() => GetCachedByIds(requestedIds), callback);
 		}
 
 		/// <summary>
@@ -192,13 +270,7 @@
 			if(sku == null){
 				throw new ArgumentNullException();
 			}
-			GetAll((allGachaInputs, error) =>{
-				if(callback != null){
-					// Same as GetById: null on error, otherwise a cache lookup that may still be
-					// null.
-					callback(error != null ? null : GetCachedBySku(sku), error);
-				}
-			});
+			ReadAfterUpdate(() => GetCachedBySku(sku), callback);
 		}
 
 		/// <summary>
@@ -243,6 +315,36 @@
 			});
 		}
 		
+		/// <summary>
+		/// Gets the gacha inputs that can be bought with the specified currency, cheapest first
+		/// <para>Extracts the gacha inputs from the server or from the cache under the same conditions as GetAll.</para>
+		/// <para>The list is empty if nothing is sold for the currency. On error the list is null.</para>
+		/// </summary>
+		/// <param name="priceName">The currency name.</param>
+		/// <param name="callback">Callback.</param>
+		public static void GetAllSoldFor(string priceName, Action<List<GachaInput>,FENRERENError> callback){
+			if(priceName == null){
+				throw new ArgumentNullException("priceName");
+			}
+			ReadAfterUpdate(() => GetAllCachedSoldFor(priceName), callback);
+		}
+
+		/// <summary>
+		/// Reads from the cache after making sure that it is up to date.
+		/// </summary>
+		/// <param name="readCache">Reads the result from the cache. Not called on error.</param>
+		/// <param name="callback">Callback.</param>
+		private static void ReadAfterUpdate<T>(Func<T> readCache, Action<T,FENRERENError> callback) where T : class {
+			// Goes through GetAll so that a stale or empty cache is refreshed first. The result is
+			// then read from the cache.
+			GetAll((allGachaInputs, error) =>{
+				if(callback != null){
+					// On error the result is null even if a cached copy exists.
+					callback(error != null ? null : readCache(), error);
+				}
+			});
+		}
+
 		public override string ToString () {
 			return string.Format ("[GachaInput: \n\t\tId={0}, \n\t\tSku={1}, \n\t\tDescription={2}, \n\t\tUnit={3}, \n\t\tEnable={4}, \n\t\tPrice=\n\t\t\t{5}]", Id, Sku, Description, Unit, Enable, Price);
 		}
